When the statistics server stops accepting our token during a session, the client never recovers. The stored token is emptied, but the timer keeps running and sends alive signals that carry no token until someone registers again. Statistics for the rest of that session are lost.

The client should register again by itself, with the credentials last used for registration, on the next timer tick that finds no token. Once a new token arrives, the server should get an alive signal and the active account counts, as after the first registration. If renewal fails, listeners should be told as for a failed registration, and later ticks should try again.

The cause is in how the timer and the token relate. ReceiveTokenCallback starts _signalTimer after the first good response, and its own comment says that a failed check does not stop the timer, so later signals go out with the emptied token. SignalTimer_Elapsed calls SendAliveSignal on every tick without looking at the token. Once the token has been emptied, each tick therefore sends a signal that identifies nobody, and nothing in that handler can obtain a new token.

The only way out today is another call to RegistrationToStatisticService. GwtalkProfile makes that call and attaches a handler to TokenStatusChanged, but it also detaches the handler somewhere, so I cannot assume that it listens for a token lost hours later. The credentials arrive as a parameter and are only passed on to GetAsyncCurrentToken, so the class has nothing to register with later. I need to keep them in a field, and I set it at the top of RegistrationToStatisticService so that the latest call always wins.

The tick is the right moment to renew. I could register again directly in ReceiveTokenCallback when a check fails, but a server that rejects every registration would then get a new request for each rejection, in a tight loop. The timer already spaces requests out, and a renewal takes the place of the alive signal on that tick. The server therefore sees no extra traffic while renewal keeps failing. Stopping the timer after a failure is the other obvious idea, but it would end the useless signals without bringing the statistics back.

I test for an empty token in SignalTimer_Elapsed instead of remembering which status came back. The empty token is what makes the signal useless, whatever the reason, and SendActiveAccounts probably relies on the same condition. A transport failure on one alive signal probably leaves the stored token in place. In that case the next tick should still send a normal signal, because the server may well know the token.

Calling RegistrationToStatisticService from the tick would almost work, but it falls short after success. Its response goes to ReceiveTokenCallback, which sends the alive signal and the account counts only when _signalTimer.Enabled is false. During a renewal the timer is already running, so the new token would be stored and that callback would not send the account counts for it. I therefore give the renewal its own callback. It runs ReceiveTokenCallback first and then, if a token is present, calls SendAliveSignal and SendActiveAccounts. I leave the condition in ReceiveTokenCallback alone, because alive responses pass through it too and must not set off another signal each time.

Take a stored token "abc" that the server declares expired, so the stored token becomes an empty string. Under the present lines the next tick calls SendAliveSignal with that empty token, and so does every tick after it. Under the new lines the next tick calls RenewRegistration. If the server answers with status Ok and token "def", ReceiveTokenCallback does its checks, finds the timer enabled and skips its start sequence. ReceiveRenewalCallback then sees "def" and sends one alive signal and the account counts. The following tick finds "def" and sends an ordinary signal. If "abc" had stayed valid, the tick would call SendAliveSignal both before and after the change.

A renewal can fail in two ways. If GetAsyncCurrentToken throws, the catch block calls ReceiveTokenCallback(null, null) and logs, just as the registration method does, so listeners hear of it in the same way. If the server refuses or sends no token, the stored token stays empty, the renewal callback sends nothing further, and the next tick tries again. An Ok answer without a token value ends the same way, because I check the token itself and not the status.

The handler needs no check for missing credentials. The timer starts only in ReceiveTokenCallback, after a good response, and a good response can only follow a registration call that has already filled the field. The field holds a reference and not a copy. It still has to be checked that GwtalkProfile does not clear the object after passing it in.

Callers keep the same public members and signatures. What they can notice is that TokenStatusChanged may fire again after a loss, with a good status once renewal succeeds or with an error while it does not. Two comments also become false and need mending: the header, which says that the client registers once, and the remark in ReceiveTokenCallback about signals with an emptied token.

A test should pin down the tick with an empty token: one registration request with the last credentials and no alive signal. A second case should answer that request with a new token and expect exactly one alive signal and one set of account counts. A third should refuse the renewal and expect another attempt on the following tick. A tick with a valid token should still send only the alive signal.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared client for the statistics server that registers once and then keeps a token
- * alive on a timer. A registration request's response goes through ReceiveTokenCallback, which
+ * Keeps one shared client for the statistics server that registers, keeps the token alive on a
+ * timer and registers again on the next tick once the stored token has been emptied.
+ * A registration request's response goes through ReceiveTokenCallback, which
  * checks the HTTP status and the token status and stores the token. On the first good answer it
  * starts a three-minute repeating timer, then sends an alive signal and the enabled-account counts
  * per protocol. Every alive response is routed back through the same checks, so the stored token,
@@ -42,6 +43,11 @@
         /// never edited in place, and signals read it through CurrentToken.
         /// </summary>
         private TokenKeeper _currentToken;
+        /// <summary>
+        /// Credentials of the last registration call, kept so that the timer can register again
+        /// after the token is lost.
+        /// </summary>
+        private Credentials _credentials;
         private static string _komnicatorVersion;
 
         public static string ServiceError => _statisticServiceError;
@@ -81,6 +87,14 @@
 
         private void SignalTimer_Elapsed ( object sender, System.Timers.ElapsedEventArgs e )
         {
+            // An alive signal without a token tells the server nothing, so this tick asks for a
+            // new token instead.
+            if (string.IsNullOrEmpty(_currentToken.Token))
+            {
+                RenewRegistration();
+                return;
+            }
+
             SendAliveSignal();
         }
 
@@ -128,6 +142,7 @@
 
         public void RegistrationToStatisticService(Credentials credentials)
         {
+            _credentials = credentials;
             try
             {
                 // Exceptions thrown synchronously here are sent down the same path as a missing
@@ -230,11 +245,45 @@
             }
 
             // The timer check makes the start sequence run once; later good alive responses pass
-            // here but do nothing more. A failed check does not stop the timer, so later signals
-            // go out with the emptied token.
+            // here but do nothing more. A failed check does not stop the timer, so the next tick
+            // can register again if the token was emptied.
             if (!CheckStatisticServerHasErrors(response) && !_signalTimer.Enabled)
             {
                 _signalTimer.Start();
+                SendAliveSignal();
+                SendActiveAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new token with the credentials of the last registration call. A failure is
+        /// reported as in RegistrationToStatisticService, and the next tick tries again.
+        /// </summary>
+        private void RenewRegistration()
+        {
+            try
+            {
+                StatisticServiceManager.GetAsyncCurrentToken(_credentials, ReceiveRenewalCallback);
+            }
+            catch(Exception ex)
+            {
+                ReceiveTokenCallback(null, null);
+                RLogger.Log(LogLevel.Error, $"Statistic service throw error at renewal of registration. Error Message: {ex.Message}");
+                RLogger.Log(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the usual checks and then announces the new token as the first registration does.
+        /// The timer is already running here, so ReceiveTokenCallback skips its start sequence.
+        /// </summary>
+        private void ReceiveRenewalCallback(IRestResponse<TokenKeeper> response, RestRequestAsyncHandle requestHandle)
+        {
+            ReceiveTokenCallback(response, requestHandle);
+
+            // Renewal starts only without a token, so a token here means that a new one arrived.
+            if (!string.IsNullOrEmpty(_currentToken.Token))
+            {
                 SendAliveSignal();
                 SendActiveAccounts();
             }
